When repairCore flags a pixel but can find no unflagged neighbour within radius 2 to replace it with, the pixel is silently left as it is. It does not appear in any count and reads 0 in the mask. A caller cannot tell a clean frame from one where a cluster of defects was detected but could not be repaired. The repair counts should also report how many flagged hot and cold pixels went unrepaired. Users should read these as UnrepairedHot and UnrepairedCold. Existing callers that build counts from six values, or read Hot and Cold, must keep working unchanged.

repairCore works in two passes. The first pass classifies every pixel into a flag byte. The second pass walks the flags and, for each nonzero one, asks medianOfUnflagged for a replacement. It tries radius 1 first and falls back to radius 2. Only when replacement.IsSome does it write the pixel, bump hot or cold, split that into guided or statistical, and write the direction into the mask. There is no else branch. A flagged pixel whose whole 5×5 neighbourhood is also flagged drops out of the loop without any trace. The doc comment says so openly: such pixels "stay unchanged, uncounted and 0 in mask". The RepairCounts summary repeats it: "flagged pixels left unrepaired are not counted".

That is a real blind spot for the people who call this. It can happen in a dense defect cluster. It can also happen near a border, where clamping folds the window onto a few pixels that are all flagged. From the outside, such a frame looks as though fewer defects existed. The counts are the only summary a caller gets. The strip integration path calls repairMapCountedInPlace and keeps a RepairCounts per region, so this is where the information belongs.

I want the information without changing what is already reported. Hot must still equal GuidedHot plus StatOnlyHot, and Cold must still equal GuidedCold plus StatOnlyCold. Those identities are documented, and the tests assert exact Hot and Cold values. So the unrepaired pixels go into two new counters, unrepairedHotCount and unrepairedColdCount. They are exposed as UnrepairedHot and UnrepairedCold, and they never feed into Hot or Cold. Splitting them by direction mirrors the existing layout. A caller can also tell a cold dead-column cluster from a hot one.

I considered marking unrepaired pixels in the mask with a distinct value instead, such as a bit above the direction bits. That changes what the mask means for every existing consumer. Today the mask holds only 0, 1 or 2, and callers probably treat anything nonzero as repaired. Changing stored mask semantics is riskier than extending a value type's fields, so the mask stays as it is: still 0 for unrepaired pixels. The counts carry the new information.

RepairCounts is a struct with an F# record shape. Every field has a CompilationMapping field index, and a constructor takes all fields in order. I add the two fields and their properties as indices 6 and 7, plus an eight-argument constructor that carries the DynamicDependency attribute. The existing six-argument constructor stays. It chains to the new one with zeros, so code like new RepairCounts(1, 0, 0, 0, 1, 0) still compiles and means exactly what it meant. C# allows this chaining in a struct, and the chained call assigns every field, so definite assignment holds.

Because the struct implements its own equality, ordering and hashing, all three must learn about the new fields. Otherwise two counts that differ only in unrepaired pixels would compare equal.

CompareTo walks the fields in declaration order with the overflow-safe pair of boolean tests. The former final return for statOnlyColdCount becomes an ordinary step, followed by unrepairedHotCount and then unrepairedColdCount as the tie-breakers. The same applies to the IComparer overload, which duplicates that logic.

GetHashCode folds from last field to first, so the two new fields are mixed in first. The existing comment that the hot count is mixed in last stays true.

For the two Equals overloads, I do not want to rewrite their nested ifs. Each gets an early return of false when either unrepaired count differs, ahead of the existing chain. In the comparer overload, the comment "Equal only when all six counts match" becomes wrong, so I reword it to say eight counts.

Equals(object, IEqualityComparer) and Equals(object) already delegate to the typed overloads, so they need nothing.

ToString uses %+A. F# formatting lists the fields that carry CompilationMapping field attributes, so the printed text probably gains the two new entries. That is a visible difference, and I accept it as part of the feature.

In repairCore the change is small. Two new locals start at 0 next to statOnlyCold. An else branch after the IsSome block reads the direction the same way the repaired path does, with (flag & 3) == 1 meaning hot and anything else cold. That relies on the existing invariant that a nonzero flag carries exactly one direction bit. The final constructor call passes eight values. repairInPlace and repairMapInPlace still return only the hot and cold tuple, so their results do not move.

Two examples. A flag of 9 (hot plus statistical) whose radius-2 search yields ValueNone leaves hot, guidedHot and statOnlyHot untouched today, and nothing records it. With the new lines it adds 1 to unrepairedHot. A flag of 6 (cold plus guided) in the same situation adds 1 to unrepairedCold, and its pixel and mask entry remain as they were. For a frame where three pixels are flagged hot statistically and only two find a replacement, the current result is the equivalent of (2, 0, 0, 0, 2, 0). Afterwards it is (2, 0, 0, 0, 2, 0, 1, 0). For the existing single-hot-pixel calibration test, Hot is still 1 and Cold still 0, and both new properties read 0 because the pixel finds its replacement in the 3×3 ring.

Edge cases are few. An image with no flags returns all zeros as before. The guided and statistical bits play no part in the unrepaired split, which matches the documented meaning: those counts are about reachability, not about which test fired. Counts built through the six-argument constructor compare equal to eight-argument ones with two zeros, and hash identically too, since both paths fold in the same zeros.

A test should pin down four things. A constructed cluster where every pixel within radius 2 is flagged reports nonzero UnrepairedHot while Hot excludes those pixels. The mask stays 0 at those positions. Two counts differing only in UnrepairedCold are unequal and order by that field. Finally, the six-argument constructor yields zeros for both new properties.

@@ -304,7 +304,8 @@
     /// <summary>
     /// Counts of pixels actually replaced by repairCore, split by direction and by which test
     /// flagged them. As repairCore fills it, Hot equals GuidedHot plus StatOnlyHot and Cold equals
-    /// GuidedCold plus StatOnlyCold; flagged pixels left unrepaired are not counted.
+    /// GuidedCold plus StatOnlyCold. Flagged pixels left unrepaired are kept out of those four and
+    /// counted apart in UnrepairedHot and UnrepairedCold.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -395,8 +396,41 @@
         }
       }
 
+      /// <summary>
+      /// Flagged hot pixels left unchanged because no unflagged neighbour lay within radius 2;
+      /// they are not part of Hot, GuidedHot or StatOnlyHot.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal int unrepairedHotCount;
+
+      /// <summary>
+      /// Flagged cold pixels left unchanged for the same reason; they are not part of Cold.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal int unrepairedColdCount;
+
+      [CompilationMapping(SourceConstructFlags.Field, 6)]
+      public readonly int UnrepairedHot
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return unrepairedHotCount;
+        }
+      }
+
+      [CompilationMapping(SourceConstructFlags.Field, 7)]
+      public readonly int UnrepairedCold
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return unrepairedColdCount;
+        }
+      }
+
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(RepairCounts))]
-      public RepairCounts(int hot, int cold, int guidedHot, int guidedCold, int statOnlyHot, int statOnlyCold)
+      public RepairCounts(int hot, int cold, int guidedHot, int guidedCold, int statOnlyHot, int statOnlyCold, int unrepairedHot, int unrepairedCold)
       {
         this.hotCount = hot;
         this.coldCount = cold;
@@ -404,6 +438,16 @@
         this.guidedColdCount = guidedCold;
         this.statOnlyHotCount = statOnlyHot;
         this.statOnlyColdCount = statOnlyCold;
+        this.unrepairedHotCount = unrepairedHot;
+        this.unrepairedColdCount = unrepairedCold;
+      }
+
+      /// <summary>
+      /// Six-count form kept for existing callers; both unrepaired counts start at 0.
+      /// </summary>
+      public RepairCounts(int hot, int cold, int guidedHot, int guidedCold, int statOnlyHot, int statOnlyCold)
+        : this(hot, cold, guidedHot, guidedCold, statOnlyHot, statOnlyCold, 0, 0)
+      {
       }
 
       public override string ToString()
@@ -461,7 +505,25 @@
         {
           return result;
         }
-        return (statOnlyColdCount > obj.statOnlyColdCount ? 1 : 0) - (statOnlyColdCount < obj.statOnlyColdCount ? 1 : 0);
+        result = (statOnlyColdCount > obj.statOnlyColdCount ? 1 : 0) - (statOnlyColdCount < obj.statOnlyColdCount ? 1 : 0);
+        if (result < 0)
+        {
+          return result;
+        }
+        if (result > 0)
+        {
+          return result;
+        }
+        result = (unrepairedHotCount > obj.unrepairedHotCount ? 1 : 0) - (unrepairedHotCount < obj.unrepairedHotCount ? 1 : 0);
+        if (result < 0)
+        {
+          return result;
+        }
+        if (result > 0)
+        {
+          return result;
+        }
+        return (unrepairedColdCount > obj.unrepairedColdCount ? 1 : 0) - (unrepairedColdCount < obj.unrepairedColdCount ? 1 : 0);
       }
 
       public int CompareTo(object obj)
@@ -519,13 +581,33 @@
         {
           return result;
         }
-        return (statOnlyColdCount > repairCounts.statOnlyColdCount ? 1 : 0) - (statOnlyColdCount < repairCounts.statOnlyColdCount ? 1 : 0);
+        result = (statOnlyColdCount > repairCounts.statOnlyColdCount ? 1 : 0) - (statOnlyColdCount < repairCounts.statOnlyColdCount ? 1 : 0);
+        if (result < 0)
+        {
+          return result;
+        }
+        if (result > 0)
+        {
+          return result;
+        }
+        result = (unrepairedHotCount > repairCounts.unrepairedHotCount ? 1 : 0) - (unrepairedHotCount < repairCounts.unrepairedHotCount ? 1 : 0);
+        if (result < 0)
+        {
+          return result;
+        }
+        if (result > 0)
+        {
+          return result;
+        }
+        return (unrepairedColdCount > repairCounts.unrepairedColdCount ? 1 : 0) - (unrepairedColdCount < repairCounts.unrepairedColdCount ? 1 : 0);
       }
 
       public int GetHashCode(IEqualityComparer comp)
       {
         // Folds the counts from last to first, so the hot count is mixed in last.
         int hash = 0;
+        hash = -1640531527 + (unrepairedColdCount + ((hash << 6) + (hash >> 2)));
+        hash = -1640531527 + (unrepairedHotCount + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (statOnlyColdCount + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (statOnlyHotCount + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (guidedColdCount + ((hash << 6) + (hash >> 2)));
@@ -541,7 +623,11 @@
 
       public bool Equals(RepairCounts obj, IEqualityComparer comp)
       {
-        // Equal only when all six counts match.
+        // Equal only when all eight counts match; the unrepaired counts are checked first.
+        if (unrepairedHotCount != obj.unrepairedHotCount || unrepairedColdCount != obj.unrepairedColdCount)
+        {
+          return false;
+        }
         if (hotCount == obj.hotCount)
         {
           if (coldCount == obj.coldCount)
@@ -578,6 +664,10 @@
 
       public bool Equals(RepairCounts obj)
       {
+        if (unrepairedHotCount != obj.unrepairedHotCount || unrepairedColdCount != obj.unrepairedColdCount)
+        {
+          return false;
+        }
         if (hotCount == obj.hotCount)
         {
           if (coldCount == obj.coldCount)
@@ -810,7 +900,8 @@
     /// unmodified, then it replaces each flagged pixel with the median of unflagged neighbours read
     /// from a copy, so one repair never feeds into another pixel's test or replacement. pixels,
     /// darkCandidates and mask are indexed as y·w + x and must hold at least w·h entries. Flagged
-    /// pixels with no unflagged neighbour within radius 2 stay unchanged, uncounted and 0 in mask.
+    /// pixels with no unflagged neighbour within radius 2 stay unchanged and 0 in mask; they are
+    /// counted only in UnrepairedHot or UnrepairedCold, never in Hot or Cold.
     /// </summary>
     internal static RepairCounts repairCore(RepairParams p, double madFloor, FSharpOption<byte[]> darkCandidates, double[] pixels, int w, int h, FSharpOption<byte[]> mask)
     {
@@ -906,6 +997,8 @@
       int guidedCold = 0;
       int statOnlyHot = 0;
       int statOnlyCold = 0;
+      int unrepairedHot = 0;
+      int unrepairedCold = 0;
       int repairY = 0;
       int lastRepairY = h - 1;
       if (lastRepairY >= repairY)
@@ -968,6 +1061,16 @@
                     mask.Value[idx] = (byte)(flag & 3);
                   }
                 }
+                else if ((flag & 3) == 1)
+                {
+                  // No unflagged neighbour within radius 2: the pixel keeps its value and mask 0,
+                  // but is reported so callers can see defects the repair could not reach.
+                  unrepairedHot++;
+                }
+                else
+                {
+                  unrepairedCold++;
+                }
               }
               repairX++;
             }
@@ -977,7 +1080,7 @@
         }
         while (repairY != lastRepairY + 1);
       }
-      return new RepairCounts(hot, cold, guidedHot, guidedCold, statOnlyHot, statOnlyCold);
+      return new RepairCounts(hot, cold, guidedHot, guidedCold, statOnlyHot, statOnlyCold, unrepairedHot, unrepairedCold);
     }
 
     /// <summary>
